When parameters stay empty or stale, the parameter list gives no hint why. Datapoints whose id has no model are dropped silently, a second assignment of Datapoints is ignored silently, and a duplicate id ends in an exception that need not say which id is at fault. Each of these cases should leave a diagnostic message with the ids or counts involved, so that a wrong parameter configuration can be recognised from the trace output. A datapoint that keeps arriving must not flood that output. Which values are shown, which lists are accepted and which exceptions are thrown must stay the same.

The view model has three places where it discards something or fails without useful information. Module_DatapointReceived looks the id up in modelsById and does nothing when there is no match. The Datapoints setter takes only the first list and ignores any later one. Both the setter and Datapoints_CollectionChanged build the index with ToDictionary, which throws an ArgumentException on a duplicate id. All three are deliberate and the comments say so, but from outside they look the same: a parameter does not update, or an exception appears that does not point to the bad entry.

Nothing in the class writes diagnostics yet, so I have to choose a mechanism. A TraceSource from System.Diagnostics needs no new dependency and has its own name and level, so this output can be filtered separately, which plain Trace calls would not allow. I name it after the class and give it Information as the default level, because a TraceSource created with a name alone is off until somebody configures it. Its methods are conditional on the TRACE symbol, which standard project settings define in debug and release builds; that this project keeps the default is probable but should be checked.

The unmatched datapoint needs the most care, because the event can fire many times for the same id. One message per event would bury everything else. I therefore count per id, write a message only when the count reaches 1, and write the totals in Cleanup. With models for ids 10 and 20, three datapoints with id 30 leave no trace under the present lines. Under the new lines the first one writes that id 30 has no model, the next two write nothing, and Cleanup reports 3 dropped datapoints for id 30.

I use Information for these messages and not Warning. The module probably also delivers datapoints that belong to other parts of the plugin, so an unmatched id is not necessarily a mistake. The number of messages is bounded by the number of distinct ids, at one on first sight and one in Cleanup. After the totals are written I clear the counters, so a second Cleanup does not repeat them.

Threading matters for the counters. Today the handler only reads modelsById, and that field is replaced as a whole when the index is rebuilt. A counter, by contrast, is changed by the handler and enumerated in Cleanup, and the module may raise its event on a thread of its own. With a plain Dictionary that could throw in code that exists only for diagnostics. A ConcurrentDictionary avoids it: AddOrUpdate returns the new value, so the test for the first occurrence needs no lock, and enumeration is safe while an update is in progress.

For duplicate ids I want the message before the exception, not instead of it. Accepting the first model and skipping the others would alter which lists are accepted, and wrapping the exception would alter what a caller catches. So I group the models by Id, write one Error per id that occurs more than once, and then call ToDictionary as before. For models with ids 10, 20 and 20, the present code throws an ArgumentException whose message on .NET Framework does not contain the key. The new code first writes that id 20 is used by 2 models and then throws the same exception type from the same call.

Both index builds need this check, so they should share one private method, IndexModels. The setter builds from value and the collection handler from datapoints, but after Set has run these are the same collection, so reading datapoints in both cases gives the same index. Grouping adds one more pass over the list per change, which is the same order of work as ToDictionary. The method also writes the model count at Verbose level, which stays quiet by default.

The ignored assignment gets a Warning with the sizes of the ignored list and the current one. The plugin's view model wraps its models in a new ObservableCollection when it assigns Datapoints, so a repeated assignment there really does carry a different list. If the same instance is assigned again nothing is lost, so I skip the message in that case. A later null is ignored without an exception today, so the message must tolerate null and count it as 0 models.

There is one interplay worth knowing. If the first list contains duplicates, the setter throws after datapoints is already set and the event is already subscribed. The index then remains empty, and a corrected list assigned afterwards is ignored. I leave that behaviour alone, but the trace now tells the story in order: the duplicate id, then ids without a model, then the ignored list.

Tests can attach a listener to a source named ParameterListViewModel where the runtime reads trace configuration, or add one to the Listeners of the private static TraceSource field through reflection. They should pin down that repeated datapoints with an unknown id give one message and a correct total in Cleanup, that a known id still reaches UpdateDatapoint without any message, that a duplicate id is named and the ArgumentException still escapes, and that a second list leaves Datapoints unchanged while producing a warning.

@@ -7,9 +7,11 @@
  */
 #region Using
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 using GalaSoft.MvvmLight;
@@ -28,6 +30,15 @@
         private Dictionary<uint, DatapointModel> modelsById = new Dictionary<uint, DatapointModel>();
         private ObservableCollection<DatapointModel> datapoints;
 
+        // Writes at Information level and above unless the source is configured otherwise.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(ParameterListViewModel), SourceLevels.Information);
+
+        // Number of datapoints dropped per id because no model has that id. The module may raise
+        // its event on a thread of its own, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<uint, long> unmatchedCounts =
+            new ConcurrentDictionary<uint, long>();
+
         #endregion
 
         #region Properties
@@ -41,16 +52,25 @@
 
             set
             {
-                // Only the first assignment is taken and later ones are ignored. Module must
-                // already be set, and the models need distinct ids because ToDictionary throws on
-                // a duplicate key.
+                // Only the first assignment is taken; a different list assigned later is ignored
+                // with a warning. Module must already be set, and the models need distinct ids
+                // because IndexModels throws on a duplicate key.
                 if (datapoints == null)
                 {
                     Module.DatapointReceived += Module_DatapointReceived;
                     Set(ref datapoints, value);
                     datapoints.CollectionChanged += Datapoints_CollectionChanged;
-                    this.modelsById = value.ToDictionary(val => val.Id);
+                    IndexModels();
                     RaisePropertyChanged("ListPopulated");
+                }
+                else if (!ReferenceEquals(datapoints, value))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "A parameter list of {0} models was ignored because a list of {1} models is already assigned.",
+                        value?.Count ?? 0,
+                        datapoints.Count);
                 }
             }
         }
@@ -74,9 +94,42 @@
             if (datapoints != null)
             {
                 Module.DatapointReceived -= Module_DatapointReceived;
+
+                foreach (var entry in unmatchedCounts)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "{0} datapoints with id {1} were dropped because no parameter model has that id.",
+                        entry.Value,
+                        entry.Key);
+                }
+
+                unmatchedCounts.Clear();
             }
 
             base.Cleanup();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void IndexModels()
+        {
+            // The exception from ToDictionary does not reliably name the duplicate key, so the
+            // affected ids are traced before it is thrown.
+            foreach (var sameId in datapoints.GroupBy(val => val.Id).Where(models => models.Count() > 1))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Parameter id {0} is used by {1} models; the list cannot be indexed.",
+                    sameId.Key,
+                    sameId.Count());
+            }
+
+            this.modelsById = datapoints.ToDictionary(val => val.Id);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Indexed {0} parameter models.", datapoints.Count);
         }
         #endregion
 
@@ -86,7 +139,7 @@
         {
             // Adding or removing items can change whether the list is empty, so bindings on
             // ListPopulated are refreshed.
-            this.modelsById = datapoints.ToDictionary(val => val.Id);
+            IndexModels();
             RaisePropertyChanged(() => ListPopulated);
         }
         #endregion
@@ -95,10 +148,19 @@
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Datapoints with no model in the index are ignored.
+            // Datapoints with no model in the index are dropped. They are counted per id, and only
+            // the first one of each id is traced here; Cleanup traces the totals.
             if (this.modelsById.TryGetValue(e.Datapoint.Id, out var model))
             {
                 model.UpdateDatapoint(e.Datapoint);
+            }
+            else if (unmatchedCounts.AddOrUpdate(e.Datapoint.Id, 1, (id, count) => count + 1) == 1)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Received a datapoint with id {0}, but no parameter model has that id.",
+                    e.Datapoint.Id);
             }
         }
 
